The sample data gives every tax office a Berlin address and a Berlin telephone number, whatever city its company is in. The second sample company is in München, and its offices are named "Finanzamt München Mitte" and "Finanzamt München Nord". Yet their address is postal code 10117, Berlin, and their telephone rows start with "030". Anyone who opens that company, or tests its tax data, sees offices that contradict their own names. Each company's tax offices should sit in the company's own city, with a local postal code and area code. The Berlin company's data must stay exactly as it is.

Today MakeCompany builds each office's name from the company's city but passes no location on to SetTaxOffice. SetTaxOffice always ends with SetAddress(taxOffice.Address, "Steuerweg", number.ToString(), "10117", "Berlin"). The telephone row written after the two saves is always "030 " plus the office number. The company's own address uses the postalCode and city passed to MakeCompany. Only the offices ignore them, and the only part of the city they keep is the name.

Take company 2 from the sample, made with "Marktplatz", "80331", "München". Its VAT office is number 2001 and is named "Finanzamt München Mitte". Its address comes out as Steuerweg 2001, 10117 Berlin, and its telephone row is "030 2001". The wage office, 2002 and "Finanzamt München Nord", gets the same Berlin postal code and city, with "030 2002". For company 1 in Berlin the hard-coded values happen to fit, and that is probably why nobody noticed.

The obvious shortcut is to hand MakeCompany's postalCode and city straight to SetTaxOffice. That would fix the city, but it would also move company 1's offices from 10117 to 10115, the company's own postal code. Company 1 is the one the example program starts on, and its data should not change. A tax office is also not at the company's postal code, so reusing it is wrong in principle. A second approach would derive the area code from the city name inside MakeCompany, using a small switch over "Berlin" and "München". That hides a data table inside the logic and breaks quietly for any city added later.

Instead I let the caller state the office location. MakeCompany gets two more parameters, officePostalCode and areaCode. It passes officePostalCode and its own city to SetTaxOffice, which takes them as postalCode and city and hands them to SetAddress in place of "10117" and "Berlin". The telephone insert uses areaCode + " " + taxOffice.Number instead of the fixed "030 ". The two calls in MakeSample then spell out the values: "80335" and "089" for München, and "10117" and "030" for Berlin. The Berlin values are exactly the old constants, so company 1's rows stay the same.

Both methods are private, so the signature changes reach no caller outside this class. Start still calls MakeSample with no arguments, and Execute stays as it is. The example program starts on company 1 and HostTests reads company 2's Guid, and neither depends on the office address.

Company 1's results under the new lines are as follows. The VAT office is Steuerweg 1001, 10117 Berlin, with telephone "030 1001". The wage office is Steuerweg 1002, 10117 Berlin, with "030 1002". That matches today. Company 2 changes to Steuerweg 2001, 80335 München with "089 2001", and Steuerweg 2002, 80335 München with "089 2002". The street and the street number stay as they were: "Steuerweg" and the office number. The mail rows keep their type 8 and their value built from the number. In the telephone insert, @p0 is still shared by the two rows. The parameter positions stay the same: the id, 3, the phone value, 8 and the mail value.

The comment above the telephone insert says type 3 uses "030 " plus the office number. After the change that is no longer true, so it has to name the area code instead. The summary on SetTaxOffice should say that the postal code and city are now the caller's. The summary on MakeCompany should say where the offices go, with the München example. I also put a short comment at the two calls in MakeSample, explaining what the last two values are. Otherwise "80335" and "089" sit there without a label.

There is one edge case. The sample only runs on a folder without Global.db, so an existing data folder keeps its Berlin offices for company 2. That is correct: Start must not rewrite data a user already has. The fix only affects new folders, which is where the sample comes from anyway.

A test should start on a new folder with company 2 active. It should check the VAT office address: postal code "80335", city "München", street number "2001". It should check that the type 3 row for that office is "089 2001". A second case should start on company 1 and pin postal code "10117", city "Berlin" and "030 1001". That guards against a later refactor that reuses the company's own postal code.

Nothing else in the sample depends on the office location. MakeGroupsAndEmployees writes only to company 1, and the Company and CompanyUser inserts do not touch tax offices. The change therefore stays within MakeSample, MakeCompany and SetTaxOffice.

@@ -95,8 +95,10 @@
             Execute<CompanyInfoQueryEntity>("INSERT INTO CompanyUser (CompanyId, UserId) VALUES (@p0, @p2), (@p1, @p2)", 1, 3, 1);
 
             // The groups and employees go to the company made last, company 1.
-            MakeCompany(2, names[1], "Marktplatz", "80331", "München");
-            MakeCompany(1, names[0], "Hauptstraße", "10115", "Berlin");
+            // Each company's tax offices sit in its own city. The last two values are the postal
+            // code of the offices and the telephone area code of that city.
+            MakeCompany(2, names[1], "Marktplatz", "80331", "München", "80335", "089");
+            MakeCompany(1, names[0], "Hauptstraße", "10115", "Berlin", "10117", "030");
             // MakeGroupsAndEmployees runs after the second MakeCompany call. Company 2 therefore
             // gets no groups or employees.
             MakeGroupsAndEmployees();
@@ -105,9 +107,12 @@
         /// <summary>
         /// The company is activated before the Company object is built, so its rows go to that
         /// company. The tax values are built from the id: for id 1, VatId is "DE123456781", the VAT
-        /// office number is 1001 and the wage office number is 1002.
-        /// </summary>
-        private static void MakeCompany(int id, string name, string street, string postalCode, string city)
+        /// office number is 1001 and the wage office number is 1002. Both tax offices are placed in
+        /// the company's city under officePostalCode, and their telephone rows start with areaCode:
+        /// for id 2 in München the VAT office is Steuerweg 2001, 80335 München, with "089 2001".
+        /// </summary>
+        private static void MakeCompany(int id, string name, string street, string postalCode, string city,
+            string officePostalCode, string areaCode)
         {
             HostStandIn.ActivateCompany(id, CompanyGuids[id - 1]);
             CompanyManagerPro manager = SessionInstance.Instance.GetManager<CompanyManagerPro>();
@@ -119,19 +124,20 @@
                 company.TaxInfo.VatId = "DE12345678" + id;
                 company.TaxInfo.VatTaxNumber = id + "1/815/08151";
                 company.TaxInfo.WageTaxNumber = id + "2/815/08152";
-                SetTaxOffice(company.TaxInfo.VatTaxOffice, "Finanzamt " + city + " Mitte", id * 1000 + 1, 0);
-                SetTaxOffice(company.TaxInfo.WageTaxOffice, "Finanzamt " + city + " Nord", id * 1000 + 2, 1);
+                SetTaxOffice(company.TaxInfo.VatTaxOffice, "Finanzamt " + city + " Mitte", id * 1000 + 1, 0, officePostalCode, city);
+                SetTaxOffice(company.TaxInfo.WageTaxOffice, "Finanzamt " + city + " Nord", id * 1000 + 2, 1, officePostalCode, city);
                 company.Save();
                 // Saving the tax info marked the company again for its VatId.
                 company.Save();
 
                 // This runs after both saves, so each tax office already has the Id used as the
-                // key here. Each office gets two rows that share @p0: type 3 with "030 " plus the
-                // office number, and type 8 with a mail value built from the number.
+                // key here. Each office gets two rows that share @p0: type 3 with the company's
+                // area code, a space and the office number, and type 8 with a mail value built from
+                // the number.
                 foreach (ITaxOffice taxOffice in new[] { company.TaxInfo.VatTaxOffice, company.TaxInfo.WageTaxOffice })
                 {
                     Execute<TaxOfficeCommEntityPro>("INSERT INTO TaxOfficeCommEntityPro (TaxOfficeId, CommType, CommValue) "
-                        + "VALUES (@p0, @p1, @p2), (@p0, @p3, @p4)", taxOffice.Id, 3, "030 " + taxOffice.Number, 8,
+                        + "VALUES (@p0, @p1, @p2), (@p0, @p3, @p4)", taxOffice.Id, 3, areaCode + " " + taxOffice.Number, 8,
                         "poststelle" + taxOffice.Number + "@finanzamt.example");
                 }
             }
@@ -139,14 +145,16 @@
 
         /// <summary>
         /// The office number also becomes the street number of the office address. For example,
-        /// office 2002 gets "2002".
-        /// </summary>
-        private static void SetTaxOffice(ITaxOffice taxOffice, string name, int number, int registrationPeriod)
+        /// office 2002 gets "2002". The postal code and city are the caller's, so an office lies in
+        /// the city of the company it belongs to.
+        /// </summary>
+        private static void SetTaxOffice(ITaxOffice taxOffice, string name, int number, int registrationPeriod,
+            string postalCode, string city)
         {
             taxOffice.Name = name;
             taxOffice.Number = number;
             taxOffice.WageTaxRegistrationPeriod = registrationPeriod;
-            SetAddress(taxOffice.Address, "Steuerweg", number.ToString(), "10117", "Berlin");
+            SetAddress(taxOffice.Address, "Steuerweg", number.ToString(), postalCode, city);
         }
 
         /// <summary>
